Pushing a frame to the video encoder holds up the caller until ffmpeg has taken every byte. With slow presets, the thread that renders the animation sits idle during each write instead of drawing the next picture. Rendering and encoding should overlap: a push should normally return at once, with frames still reaching ffmpeg complete and in order. Memory must stay bounded when ffmpeg falls behind, and callers must remain free to reuse their frame arrays. A write failure may surface through CheckError somewhat later than today, but no later than after EndEncoding returns.

Today PushFrame(byte[]) calls conversionTask.Write on the caller's own thread and returns only when that call does. The task feeds a separate ffmpeg process, so once ffmpeg is busy and stops accepting input, the write presumably waits for it. The caller, most likely the code that draws the animation, then does nothing useful. Two pieces of work that could run side by side are chained one after the other.

The size of a frame makes this worth solving. The method expects width × height × 3 bytes, so a 1920x1080 picture is 6,220,800 bytes. That is probably far more than any pipe between two processes buffers, so a single write can hardly finish before ffmpeg has consumed most of the frame. Each push is therefore tied to the encoder's pace, even when ffmpeg would catch up during the next drawing step.

The natural remedy is a small queue between the caller and the task, emptied by one dedicated thread. One writer is essential rather than a convenience: the input is raw video without frame markers, so two writes that interleave or swap would corrupt the picture or its order. That rules out handing each write to the thread pool. A BlockingCollection is first in, first out by default, and with a single consumer the frames leave in the order in which they arrive.

I also consider an asynchronous push that returns a Task for callers to await. It would change how every caller is written, and callers would have to hold back overlapping writes themselves. Keeping the existing signatures and moving the waiting behind them gives the same overlap without asking anything of the code that pushes frames.

The queue has to be bounded. If drawing is consistently faster than encoding, an unbounded one would grow until memory runs out, whereas the blocking write at least never lets that happen. I settle on four waiting frames, about 25 MB at 1920x1080. That evens out uneven drawing and encoding times, and a larger queue would not raise throughput when one side is always slower. When it is full, Add waits, so the caller is still slowed to ffmpeg's pace in the long run.

Suppose six frames are pushed while the first write is stuck. Under the present lines the caller never gets past the first push. Under the new ones the writer holds frame one, frames two to five wait in the queue, and the sixth push blocks until the writer takes frame two. With a quicker ffmpeg the queue hardly fills and each push costs little more than a copy.

That copy matters. At present the bytes are handed over before PushFrame returns, so a caller may legitimately fill one array again for every picture. Take an array filled with the value 10, pushed, then refilled with 20 and pushed again. If the queue merely kept the reference, the first frame could arrive as 20s or as a mixture. Cloning in PushFrame(byte[]) keeps the first frame at 10. The bitmap overload has already copied its pixels into an array nobody else holds, so it goes to the queue directly and avoids a second copy.

Errors need the most thought. Now an exception from Write lands in lastException before PushFrame returns, so a CheckError call straight afterwards finds it. With a writer thread, that same call may return null and the failure appears on a later call. This is an inherent cost of not waiting, and the task accepts it. What I can guarantee is that once EndEncoding has returned, every write has been tried and any failure has been stored. The existing rule that a later error overwrites an unread earlier one continues to apply, including for a failure from Wait.

After a failed write the writer must keep taking frames. If it stopped at the first exception, the queue would fill up and the caller's next Add would block for good, turning a reported error into a hang. So the try sits inside the loop, around each single write. This also matches today's behaviour, where a failed push does not prevent the next one from being attempted.

Since lastException is now written on one thread and read on another, the field becomes volatile. CheckError reads the value and then clears it in two steps, which would let an error stored between them vanish unseen. Interlocked.Exchange does both in one step, so each stored error is either returned by this call or left for the next one.

The order in EndEncoding is decisive. Releasing blockingStream signals the end of input, and frames may still be waiting at that moment. Signalling first could cut off the tail of the video. So the queue is closed to new frames, the writer is joined, and only then is the semaphore released and the task awaited. The final call can consequently take longer than it does now, as it may have several frames left to write, but that time was previously spent inside the pushes.

Misuse should fail as it does today. A push before StartEncoding currently records a NullReferenceException, because conversionTask is null; the queue is likewise created only in StartEncoding, so the same kind of exception is caught and recorded, with no risk of blocking on a queue nobody empties. EndEncoding without a start uses null-conditional calls for the queue and the thread, still releases the stream and still records the failure from Wait. A push after EndEncoding makes Add throw an InvalidOperationException, which is recorded too.

The queue and thread are set up after conversionTask.Start has succeeded, so a failed start leaves no thread behind. I make it a background thread, because an encoder that is abandoned without EndEncoding would otherwise leave the writer waiting forever and keep the whole program from exiting. I rely on the task accepting writes from a thread other than the one that started it. Only one thread ever writes, so I expect no trouble, but it should be confirmed with a real conversion.

Tests should encode a short clip of distinguishable frames and check that the decoded count and order match, including when EndEncoding follows immediately on the last push. Another should reuse one array for all frames and verify that each picture keeps its own content. A third should make ffmpeg exit early, push more than five further frames, and confirm that no push hangs and that CheckError returns an exception after EndEncoding. The misuse cases before the start and after the end are cheap to cover as well.

@@ -1,13 +1,16 @@
 /*
  * Streams raw 24-bit BGR frames into an ffmpeg process through an NReco live-conversion task,
  * which writes them to a video file. StartEncoding builds ffmpeg settings from the size, rate,
- * container, codec and quality given to the constructor, then starts the task. Each PushFrame
- * writes one frame's bytes to the task, and EndEncoding marks the end of input and waits for
- * ffmpeg to finish. The task's input stream is a BlockingStream that carries no data and only
- * marks when input ends; frames reach ffmpeg through the task's Write. Errors from writing and
- * finishing are kept rather than thrown and are collected with CheckError.
+ * container, codec and quality given to the constructor, then starts the task and a writer
+ * thread. Each PushFrame puts one frame into a short bounded queue, from which the writer thread
+ * writes the frames to the task in order, so rendering and encoding can overlap. EndEncoding
+ * lets the queue drain, marks the end of input and waits for ffmpeg to finish. The task's input
+ * stream is a BlockingStream that carries no data and only marks when input ends; frames reach
+ * ffmpeg through the task's Write. Errors from writing and finishing are kept rather than thrown
+ * and are collected with CheckError.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -78,10 +81,26 @@
         /// </summary>
         private List<string> ffmpegLogs = new List<string>(100);
         /// <summary>
-        /// Holds the latest exception from PushFrame or EndEncoding until CheckError returns and
-        /// clears it; a later error overwrites an earlier one that was not yet read.
-        /// </summary>
-        private Exception lastException;
+        /// Holds the latest exception from PushFrame, the writer thread or EndEncoding until
+        /// CheckError returns and clears it; a later error overwrites an earlier one that was not
+        /// yet read. Volatile because the writer thread sets it while callers read it.
+        /// </summary>
+        private volatile Exception lastException;
+        /// <summary>
+        /// How many frames may wait for the writer thread. Each is a full uncompressed picture,
+        /// about 6 MB at 1920x1080, so this bounds the memory used when ffmpeg is slower than the
+        /// caller.
+        /// </summary>
+        private const int MaxQueuedFrames = 4;
+        /// <summary>
+        /// Frames that were pushed but not yet written, oldest first. Created by StartEncoding and
+        /// closed to new frames by EndEncoding.
+        /// </summary>
+        private BlockingCollection<byte[]> frameQueue;
+        /// <summary>
+        /// The only thread that writes to the task, which keeps the frames whole and in order.
+        /// </summary>
+        private Thread writerThread;
 
         public FfmpegEncoder(Size videoSize, string videoFileName, int frameRate, VideoQuality videoQuality,
             ContainerFormat containerFormat, VideoCodec videoCodec, string ffmpegPath)
@@ -127,6 +146,16 @@
             // their enums before the task is created.
             conversionTask = converter.ConvertLiveMedia(blockingStream, "rawvideo", videoFileName, GetExtension(), settings);
             conversionTask.Start();
+
+            // Set up only after the task has started, so a failed start leaves no thread behind.
+            // A background thread does not keep the program alive if EndEncoding is never called.
+            frameQueue = new BlockingCollection<byte[]>(MaxQueuedFrames);
+            writerThread = new Thread(WriteQueuedFrames)
+            {
+                IsBackground = true,
+                Name = "Ffmpeg frame writer"
+            };
+            writerThread.Start();
         }
 
         private string GetExtension()
@@ -312,19 +341,59 @@
         }
 
         /// <summary>
-        /// Sends one frame's bytes straight to the running task. The array must hold exactly width
-        /// × height × 3 bytes in bgr24 order to line up with the input args, and its length is not
-        /// checked here. Failures are stored for CheckError instead of being thrown.
+        /// Queues a copy of one frame's bytes for the running task, so the caller may reuse the
+        /// array at once. It returns without waiting for ffmpeg unless the queue is full. The array
+        /// must hold exactly width × height × 3 bytes in bgr24 order to line up with the input
+        /// args, and its length is not checked here. Failures are stored for CheckError instead of
+        /// being thrown; a failed write may show up there only after later frames were pushed, but
+        /// always by the time EndEncoding returns.
         /// </summary>
         public void PushFrame(byte[] frame)
         {
             try
             {
-                conversionTask.Write(frame, 0, frame.Length);
+                frameQueue.Add((byte[])frame.Clone());
             }
             catch (Exception e)
             {
                 lastException = e;
+            }
+        }
+
+        /// <summary>
+        /// Queues an array that nobody else will change, without copying it. Blocks while the queue
+        /// is full, which holds the caller to ffmpeg's pace.
+        /// </summary>
+        private void EnqueueOwnedFrame(byte[] frame)
+        {
+            try
+            {
+                frameQueue.Add(frame);
+            }
+            catch (Exception e)
+            {
+                lastException = e;
+            }
+        }
+
+        /// <summary>
+        /// Body of the writer thread. Ends once EndEncoding has closed the queue and every frame
+        /// in it has been taken.
+        /// </summary>
+        private void WriteQueuedFrames()
+        {
+            foreach (byte[] frame in frameQueue.GetConsumingEnumerable())
+            {
+                // Caught per frame: if the loop ended at the first failure, the queue would fill up
+                // and the next push would block forever.
+                try
+                {
+                    conversionTask.Write(frame, 0, frame.Length);
+                }
+                catch (Exception e)
+                {
+                    lastException = e;
+                }
             }
         }
 
@@ -366,11 +435,17 @@
             // Ends access to the locked pixel memory; the copied array is independent of the
             // bitmap and is what gets sent.
             frame.UnlockBits(bitmapData);
-            PushFrame(imageStreamSource);
+            EnqueueOwnedFrame(imageStreamSource);
         }
 
         public void EndEncoding()
         {
+            // Every queued frame has to be written before the input ends, or the video would lose
+            // its last frames. Both are null if StartEncoding never ran; Wait below then fails and
+            // that failure is recorded.
+            frameQueue?.CompleteAdding();
+            writerThread?.Join();
+
             // Releasing lets the blocked Read in BlockingStream return 0, which ends the input.
             // This has to come before Wait, because the task can finish only after its input ends.
             blockingStream.ReleaseSemaphore();
@@ -392,9 +467,9 @@
         /// </summary>
         public Exception CheckError()
         {
-            var exception = lastException;
-            lastException = null;
-            return exception;
+            // Read and cleared in one step, so an error the writer thread stores meanwhile is not
+            // lost.
+            return Interlocked.Exchange(ref lastException, null);
         }
 
         private void OnLogReceived(object sender, FFMpegLogEventArgs args)
